When no option in a radio button group is checked, the group reports an empty value and exports an empty value to XML. The author of a group has no way to say which option should apply until the user picks one. Let an option be marked as the group's default, so that its value is reported and exported while nothing is checked. A checked option must always win over the default. Groups without a default must report, export and save exactly as they do now, and marking a default must not tick its button.

The value of a radio button group is derived from its options. GetCheckedValue walks the list, returns the Value of the first item whose Checked is true, and returns null if it reaches the end. Both ExportValue overloads turn that null into String.Empty, and the header comment says the Value property gives an empty string in the same situation. So an untouched group always comes out empty, in memory and in the exported XML.

That is a gap for whoever defines the group. An option carries a Key, a GroupName, a Value and a Checked flag, and none of these can say "this is the one that applies if nobody chooses". The only way to get a non-empty result is to set Checked in advance. That presents the choice as the user's own, and the two cases can no longer be told apart. Whatever reads the exported XML probably expects one of the option values rather than an empty one.

I want the marker to sit on the option, as a boolean called IsDefault next to Value. The other candidate is a fallback string on the group itself. That would lose the type of the value: the export code treats bool differently from other types, and a string typed by hand would have to imitate that. It could also name a value that no option has. A flag on the option reuses the real value and cannot drift away from the list.

The lookup needs care about what counts as "nothing checked". GetCheckedValue returns null in two different situations: no item is checked, or the checked item has a null Value. If I only added a fallback wherever the result is null, a user who deliberately checks an option with a null Value would silently get the default instead. So the search should return the option, not its value, and a second small helper should read the Value from it. A checked option then stops the search whatever it carries.

Order matters as well. A default can stand before the checked option in the list, so the loop must not return at the first default it meets. It remembers the first default, keeps going, and returns at once when it finds a checked item. The remembered default is used only after the whole list has been read. If several options are marked as default, the first one wins, which matches how several checked options are already resolved. I see no reason to throw for that case when the checked flag is just as lenient.

Take a group with values 1, 2 and 3, all ints, where the second is marked as default. With nothing checked, the present lookup returns null, so the Value property gives "" and both exports write an empty value. With the new lookup the second option is the effective one, Value gives "2" and both exports write "2". If the user checks the third option, the result is "3" before and after, because the checked item returns before the remembered default is ever considered.

A second case is a yes/no group where the option with the bool true is the default. With nothing checked it exports an empty value today. Afterwards the export writes "true" while Value gives "True", which is the difference the comment in the element overload already describes for a checked bool. The default passes through the same bool and string test as a checked value, so it needs no conversion rule of its own.

Saved data needs attention. ConfigProperty carries an XmlInclude for this type, so groups probably go through XmlSerializer together with their options. A plain public bool would then add a false entry to every saved option, even in programs that never use a default. Putting DefaultValue(false) on the property makes the serializer leave it out unless it is true, so groups without a default keep their present form. Older data that lacks the entry loads as false, which is the right meaning. This needs the System.ComponentModel import.

The header comment says that assigning Value, including during deserialisation, has no effect, and I leave it that way. It fits the new behaviour: a saved value that came from a default is discarded on load and worked out again from the options. The default is therefore never turned into a checked option by saving and loading.

On screen nothing gets ticked. Checked stays false on the default option, so a view bound to it still shows an unselected group while the group reports the default's value. I think that is the honest picture, since the user has not chosen anything, and the comment on the property should say so. IsDefault raises no change notification, like Key, GroupName and Value. It belongs to the definition of the group and is not something that changes while a user works with it.

Several comments become false and have to follow: the header, the summary on the option class that lists the plain auto-properties, the remark in the Value getter that the checked value decides, and the summaries of both exports that promise an empty value when no option is checked. I also rename the value helper, because "checked" would be wrong for a result that may come from a default. It is private, so callers are not affected.

A test should pin down the precedence first: a default placed before a checked option must lose, and with the check removed it must win. It should cover two defaults, where the first wins, and a checked option with a null Value next to a default, where the result must stay empty. A group without any default should still give an empty string and empty exports. Both overloads deserve a bool default, expecting "true". Finally, serialising an option with IsDefault false should produce no entry for it, and one set to true should survive the round trip.

@@ -1,12 +1,14 @@
 /*
  * Models a radio button group as a configuration property whose value comes from its options
- * rather than being stored. Value returns the first checked option's value as a string, or an
- * empty string when none is checked. Its setter discards input, so assigning Value, including
- * during XML deserialisation, has no effect. ExportValue writes the checked option's value to XML
- * and leaves bool and string values unconverted.
+ * rather than being stored. Value returns the first checked option's value as a string. When none
+ * is checked it returns the value of the first option marked as default, or an empty string when
+ * there is no such option either. Its setter discards input, so assigning Value, including during
+ * XML deserialisation, has no effect. ExportValue writes the value of the same option to XML and
+ * leaves bool and string values unconverted.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -21,14 +23,23 @@
         private List<KeyAndValue> _list;
 
         /// <summary>
-        /// Only Checked raises a change notification; Key, GroupName and Value are plain
-        /// auto-properties.
+        /// Only Checked raises a change notification; Key, GroupName, Value and IsDefault are
+        /// plain auto-properties.
         /// </summary>
         public class KeyAndValue : NotificationObject
         {
             public String Key { get; set; }
             public string GroupName { get; set; }
             public object Value { get; set; }
+
+            /// <summary>
+            /// Marks the option whose value applies while no option of the group is checked. It
+            /// does not set Checked, so the button itself stays unticked. XML serialisation
+            /// leaves the property out unless it is true.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool IsDefault { get; set; }
+
             private bool _checked = false;
             public Boolean Checked { get { return _checked; } set { _checked = value; RaisePropertyChanged("Checked"); } }
         }
@@ -63,8 +74,9 @@
         {
             get
             {
-                //The value of the radio button group is determinated by the checked value
-                object result = GetCheckedValue();
+                //The value of the radio button group is determinated by the checked option, or by
+                //the default option when none is checked
+                object result = GetEffectiveValue();
                 // The option value may be any object and is converted with ToString; for example,
                 // an int 3 gives "3" and a bool true gives "True".
                 if (result != null)
@@ -78,28 +90,47 @@
         }
 
         /// <summary>
-        /// The first checked option wins when several are checked. For options A (unchecked), B
-        /// (checked, 2) and C (checked, 5), this returns 2.
+        /// Finds the option that decides the value of the group. A checked option always wins over
+        /// a default one, wherever they stand in the list. The first one wins when several are
+        /// checked, or when none is checked and several are marked as default. For options A
+        /// (default, 1), B (checked, 2) and C (checked, 5), this returns B; with B and C unchecked
+        /// it returns A. Returns null when no option is checked or marked as default.
         /// </summary>
-        private object GetCheckedValue()
+        private KeyAndValue GetEffectiveOption()
         {
+            KeyAndValue defaultOption = null;
             foreach (KeyAndValue item in _list)
             {
                 if (item.Checked)
                 {
-                    return item.Value;
+                    return item;
+                }
+                if (item.IsDefault && defaultOption == null)
+                {
+                    defaultOption = item;
                 }
             }
-            return null;
+            return defaultOption;
+        }
+
+        /// <summary>
+        /// The value of the deciding option, or null when there is none. A checked option whose
+        /// own Value is null also gives null; it does not fall back to the default option.
+        /// </summary>
+        private object GetEffectiveValue()
+        {
+            KeyAndValue option = GetEffectiveOption();
+            return option == null ? null : option.Value;
         }
 
         /// <summary>
         /// bool and string values are passed to SetValue directly; other types are converted with
-        /// ToString. With no option checked, an empty value is written.
+        /// ToString. With no option checked, the default option's value is written, or an empty
+        /// value when no option is marked as default.
         /// </summary>
         public override void ExportValue(System.Xml.Linq.XElement element)
         {
-            object result = GetCheckedValue() ?? String.Empty;
+            object result = GetEffectiveValue() ?? String.Empty;
             // LINQ to XML writes a bool through XmlConvert, so true is exported as "true", while
             // the Value property would give "True". The base percent escaping is not applied.
             if (result is bool || result is string)
@@ -109,12 +140,12 @@
         }
 
         /// <summary>
-        /// Uses the same rules as the element overload, writing an empty value when no option is
-        /// checked.
+        /// Uses the same rules as the element overload, including the default option, and writes an
+        /// empty value when no option is checked or marked as default.
         /// </summary>
         public override void ExportValue(System.Xml.Linq.XAttribute xAttribute)
         {
-            object result = GetCheckedValue() ?? String.Empty;
+            object result = GetEffectiveValue() ?? String.Empty;
             if (result is bool || result is string)
                 xAttribute.SetValue(result);
             else
